The check that rescues a fight from a stuck attack gives up too early and sometimes times the wrong thing. If the swipe panel was used during an enemy's first four seconds in an attack phase, that enemy is never checked again and can hang the battle. An enemy that leaves a phase and comes back to it inherits the old countdown, so a healthy attack can be cut short. A countdown can also outlive the character's death. Each entry into a phase should get its own four seconds, a stuck enemy should eventually be caught, and the dead should never reset the battle.

The rescue works by polling. UpdateBugOfEvil looks at the name of currentState, and when it finds RunToAttackPosition or DoAttack it schedules CheckIfBugofEvil four seconds ahead. Two booleans, isPlayerRunningToAttack and isPlayerAttacking, remember which of the two phases is being timed. The purpose, as the file's opening comment puts it, is to send the battle back to enemy selection when an attack phase stays unchanged for four seconds. The present lines miss that purpose in three ways.

The first is that the check is a single shot. When it runs for an enemy and WasActive is true, the branch sets WasActive to false and does nothing more. The comment calls this clearing it for the next window, but there is no next window. The booleans still say the phase is being timed, and UpdateBugOfEvil only schedules when it sees the other phase or when both booleans are false. An enemy that stays in DoAttack is therefore left alone from then on.

Take an enemy that enters DoAttack at 10 s while the swipe panel is used at 11 s. At 14 s the check finds WasActive true, clears it and returns. On every later poll isPlayerAttacking is true and the state is still DoAttack, so that branch only asks about RunToAttackPosition and nothing is scheduled. If the attack really is stuck, it stays stuck. WasActive may also be left over from an earlier use of the panel, in which case the only check is spent on activity that had nothing to do with this attack.

The second fault is about coming back to a phase. For an enemy, another state with Attack in its name cancels the countdown only while the swipe panel is active. With the panel closed, the check stays pending and isPlayerAttacking stays true. If the enemy then returns to DoAttack, the poll believes it never left. The same happens across the state named Start, because the outer condition skips that state completely and touches neither the booleans nor the pending call.

With numbers: DoAttack begins at 10 s, another attack state follows at 12 s with the panel closed, and DoAttack begins again at 13 s. Today the check runs at 14 s, one second into the second DoAttack, and if WasActive is false it resets a battle that is moving along normally. What I want is a check at 17 s, four seconds after that second entry.

The third is death. ApplyTotalDamage tags the character as Dead, disables the agent and raises Died, but it does not touch the pending check. If the poll next sees Start, it skips it, and nothing there cancels the call either. Whether the state after Died stays in Start for long is something I still have to check, but the safe rule is simple: once a character is tagged dead, its attack has nothing left to rescue.

The common cause of the first two is that the booleans answer which phase is being timed, when the poll needs to know whether the phase has just been entered. I replace them with the state name seen on the previous poll. If the current name is one of the two timed phases and differs from the previous name, the countdown restarts. If it is the same, the countdown is left alone, so staying in one phase still does not push the check further away. The name is recorded for Start too, so a pass through Start that the poll sees counts as leaving.

This also lets the branches collapse. The present lines repeat the same cancel, flag and schedule steps four times, once per combination of phase and flag. With the previous name at hand there is one rule for entering a phase and one small helper that cancels and schedules. I could keep the booleans and clear them in more places, but each new path out of a phase would need the same care again, and that is how the current gaps come about.

The cancelling rules stay as they are. A state without Attack in its name cancels, except Start, which keeps a pending call alive. Another attack state cancels for the player, and for an enemy only while the panel is active. I am tempted to cancel for the enemy in every such state, but a check carried into such a state may be the only thing that rescues an enemy hanging there, so I leave that rule alone. CancelInvoke is harmless when nothing is pending, so the guard that the booleans gave it is not needed.

For the single shot I schedule again from inside CheckIfBugofEvil, only in the branch that lets the enemy go on, and only if the last polled state is a timed phase. The obvious alternative is to have the poll schedule whenever nothing is pending. That would also schedule after a reset, so a character whose state never changes would keep sending the battle back to selection every four seconds, possibly in the middle of someone else's turn. One reset per entry is what happens today, and that should remain.

A second window brings one new risk. If the player still has the swipe panel open when the first check runs, clearing WasActive would make the second check treat the panel as unused, probably because WasActive is only raised when the panel opens. So instead of false I store the panel's isActive value. An open panel counts as activity for the following window, and a closed one gives false exactly as today. In the first example the panel is closed at 14 s, WasActive becomes false, a new check is due at 18 s, and an enemy still in DoAttack is then reset.

For death I act in two places. ApplyTotalDamage cancels the pending check right after setting the tag, so it cannot slip through before the next poll. UpdateBugOfEvil then returns at once for a character tagged Dead, because the graph may leave currentState on an attack name, and a poll must not start a fresh countdown for it. I test the tag rather than stopping the repeating call for good, so that the poll resumes if other code ever takes the tag away again.

What callers can notice is limited to timing. An enemy that hangs after the panel was used is now reset in a later window, a returning phase gets its full four seconds, and a dead character no longer triggers the check. CheckIfBugofEvil keeps its name and signature, and the fields I remove are private. A legitimate enemy phase that runs a full window beyond the one in which the panel was used could now be reset, so the longest attack animations deserve a look under slowed animator speed.

Tests should pin the boundaries with explicit times. An enemy staying in DoAttack with panel use in the first window must be spared at four seconds and reset at eight, while one whose panel is still open at four must be spared at eight as well. Leaving DoAttack for another attack state and returning must measure from the return. A phase that is merely polled many times must still be checked four seconds after it began. A character killed during DoAttack must never run the check, and a player stuck in one phase must be reset once, not repeatedly.

@@ -6,7 +6,7 @@
  * OnEnterState/OnExitState switch those components on and off and record CurrentState. Damage goes
  * through the Health setter and then ApplyTotalDamage, which handles death. A repeating check
  * watches attack states and sends the battle back to enemy selection if an attack phase stays
- * unchanged for four seconds.
+ * unchanged for four seconds; an enemy gets further windows while the swipe panel is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,11 +109,10 @@
     /// </summary>
     private Dictionary<string, AgentState> statesEnums;
     /// <summary>
-    /// This flag and isPlayerAttacking record which attack phase UpdateBugOfEvil is timing. When
-    /// both are false, no check is pending from this tracking.
-    /// </summary>
-    private bool isPlayerRunningToAttack;
-    private bool isPlayerAttacking;
+    /// State name seen by the previous run of UpdateBugOfEvil, "Start" included. It tells an attack
+    /// phase that was just entered from one that is still going on. Null before the first run.
+    /// </summary>
+    private string lastPolledState;
 
     /// <summary>
     /// Gets or sets the current health.
@@ -167,6 +166,8 @@
         if (m_health < 0f)
         {
             tag = "Dead";
+            // A check still pending from this character's attack must not reset the battle.
+            CancelInvoke("CheckIfBugofEvil");
             Agent.enabled = false;
             ProcessState("Died");
 
@@ -697,9 +698,10 @@
     }
 
     /// <summary>
-    /// Runs four seconds after an attack phase began unless it was cancelled first. For an enemy,
-    /// the reset happens only if the swipe panel was not active in that time; either way WasActive
-    /// is cleared for the next window. For the player, it always resets.
+    /// Runs four seconds after an attack phase began, or after an earlier check let an enemy go on,
+    /// unless it was cancelled first. For an enemy, the reset happens only if the swipe panel was
+    /// not active in that time. Otherwise WasActive keeps whether the panel is still open, and an
+    /// enemy still in an attack phase gets another four seconds. For the player, it always resets.
     /// </summary>
     public void CheckIfBugofEvil()
     {
@@ -713,7 +715,13 @@
             }
             else
             {
-                GameManager.s_current.m_panelsManager.m_swipeDefensePanel.WasActive = false;
+                // A panel that is still open also counts as activity in the next window.
+                GameManager.s_current.m_panelsManager.m_swipeDefensePanel.WasActive =
+                    GameManager.s_current.m_panelsManager.m_swipeDefensePanel.isActive;
+                if (IsTimedPhase(lastPolledState))
+                {
+                    RestartAttackCheck();
+                }
             }
         }
         else 
@@ -724,85 +732,59 @@
     }
     bool isFirstTime = true;
     /// <summary>
-    /// Each change between RunToAttackPosition and DoAttack restarts the four-second timer, but
-    /// staying in one phase does not. Example: entering RunToAttackPosition at 10 s runs the check
-    /// at 14 s unless DoAttack or another state comes first. Other states with "Attack" in the name
-    /// cancel it for the player, and for an enemy only while the swipe panel is active. Any state
-    /// without "Attack" cancels it.
+    /// Each entry into RunToAttackPosition or DoAttack restarts the four-second timer, also when
+    /// the character comes back to the phase it had left, but staying in one phase does not.
+    /// Example: entering DoAttack at 10 s and again at 13 s runs the check at 17 s. Other states
+    /// with "Attack" in the name cancel it for the player, and for an enemy only while the swipe
+    /// panel is active. Any state without "Attack" cancels it, except "Start", which leaves it
+    /// pending. Dead characters are not timed.
     /// </summary>
     void UpdateBugOfEvil()
     {
-        if(currentState!=null && currentState.ToString() != "Start")
-        {
-            if (currentState.ToString().Contains("Attack"))
-            {
-                if (isPlayerRunningToAttack)
-                {
-                    if (currentState.ToString() == "DoAttack")
-                    {
-                        CancelInvoke("CheckIfBugofEvil");
-                        isPlayerRunningToAttack = false;
-                        isPlayerAttacking = true;
-                        Invoke("CheckIfBugofEvil", 4.0f);
-                    }
-                }
-                else if (isPlayerAttacking)
-                {
-                    if (currentState.ToString() == "RunToAttackPosition")
-                    {
-                        CancelInvoke("CheckIfBugofEvil");
-                        isPlayerRunningToAttack = true;
-                        isPlayerAttacking = false;
-                        Invoke("CheckIfBugofEvil", 4.0f);
-                    }
-                }
-                else
-                {
-                    if (currentState.ToString() == "RunToAttackPosition")
-                    {
-                        CancelInvoke("CheckIfBugofEvil");
-                        isPlayerRunningToAttack = true;
-                        isPlayerAttacking = false;
-                        Invoke("CheckIfBugofEvil", 4.0f);
-                    }
-                    else if (currentState.ToString() == "DoAttack")
-                    {
-                        CancelInvoke("CheckIfBugofEvil");
-                        isPlayerRunningToAttack = false;
-                        isPlayerAttacking = true;
-                        Invoke("CheckIfBugofEvil", 4.0f);
-                    }
-                }
-
-                if (currentState.ToString() != "RunToAttackPosition" && currentState.ToString() != "DoAttack")
-                {
-                    if (IsPlayer)
-                    {
-                        if (isPlayerRunningToAttack || isPlayerAttacking)
-                        {
-                            CancelInvoke("CheckIfBugofEvil");
-                            isPlayerRunningToAttack = isPlayerAttacking = false;
-                        }
-                    }
-                    else
-                    {
-                        if (GameManager.s_current.m_panelsManager.m_swipeDefensePanel.isActive)
-                        {
-                            CancelInvoke("CheckIfBugofEvil");
-                            isPlayerRunningToAttack = isPlayerAttacking = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (isPlayerRunningToAttack || isPlayerAttacking)
-                {
-                    CancelInvoke("CheckIfBugofEvil");
-                    isPlayerRunningToAttack = isPlayerAttacking = false;
-                }
-            }
-        }
+        if (currentState == null || CompareTag("Dead"))
+        {
+            return;
+        }
+
+        string stateName = currentState.ToString();
+        bool justEntered = stateName != lastPolledState;
+        lastPolledState = stateName;
+
+        if (IsTimedPhase(stateName))
+        {
+            if (justEntered)
+            {
+                RestartAttackCheck();
+            }
+        }
+        else if (stateName.Contains("Attack"))
+        {
+            if (IsPlayer || GameManager.s_current.m_panelsManager.m_swipeDefensePanel.isActive)
+            {
+                CancelInvoke("CheckIfBugofEvil");
+            }
+        }
+        else if (stateName != "Start")
+        {
+            CancelInvoke("CheckIfBugofEvil");
+        }
+    }
+
+    /// <summary>
+    /// True for the two attack phases that CheckIfBugofEvil guards.
+    /// </summary>
+    bool IsTimedPhase(string stateName)
+    {
+        return stateName == "RunToAttackPosition" || stateName == "DoAttack";
+    }
+
+    /// <summary>
+    /// Drops any pending check and schedules a new one four seconds from now.
+    /// </summary>
+    void RestartAttackCheck()
+    {
+        CancelInvoke("CheckIfBugofEvil");
+        Invoke("CheckIfBugofEvil", 4.0f);
     }
 
     /// <summary>
